When a sector's starting visibilities are worked out, an object whose prefab is itself a visibility modifier always counts its own effect, at distance 0, on top of its base visibility. For some sector types that makes a modifier object's own starting visibility wrong: it should only shape what is around it, not itself. Sector generators need a way to choose whether an object's own modifier applies to itself. The default must stay as it is, so existing generators keep today's values. Only generators that opt out should see a change.

CalculateStartingVisibilities works in two passes over sectorData.persistents. The first pass looks up each object's prefab through PersistentFactory.GetPrefab. For every prefab that is an IVisibilityModifier, it records the modifier together with the object's position on the x/z plane. That record is a KeyValuePair<IVisibilityModifier, Vector3>. The second pass takes every object whose prefab has a Visible component. It sets lastVisibility to visible.baseVisibility and then adds GetModifierAt(distance) for every recorded modifier.

The comment in the second pass already states the consequence: "An object that is also a modifier adds its own effect at distance 0." Nothing in the loop can avoid this. The recorded pair holds only the modifier prefab and a position, not the object it came from. So the loop cannot tell an object's own modifier apart from the modifier of another object that happens to share its prefab. Comparing positions would not work either, because two distinct objects may sit at the same coordinates.

Whether self-influence is right depends on the sector. A sector built around a few large modifiers may want each modifier object to start at its plain base visibility and only change its surroundings. Another generator may rely on today's additive behaviour. The base class is where shared sector steps live, so the choice belongs here. It should be a per-generator switch that subclasses override, in the same way they already override MaxRadius.

I plan a protected virtual bool property, ModifiersAffectSelf, next to MaxRadius. Its getter returns true. Any generator that does not override it, which includes every current subclass, keeps exactly today's numbers. OrbitSectorGenerator calls CalculateStartingVisibilities after AddNexusConnections and gets the same results until someone chooses otherwise.

To make the skip possible, each collected modifier must remember its source object. I weighed two ways to do that. One is to keep the KeyValuePair list and run a parallel List<PersistentData> indexed alongside it. The other is to nest the value in another KeyValuePair. Both are easy to get out of step and hard to read. A small private nested class, VisibilityModifierSource, holding modifier, position and source, states the intent directly. It is private, so nothing outside the class sees it. The list becomes List<VisibilityModifierSource>, the first pass builds one entry per modifier object, and the second pass reads entry.modifier and entry.position where it used modifier.Key and modifier.Value.

The skip itself is one condition at the top of the inner loop. If ModifiersAffectSelf is false and the entry's source is the object being calculated, continue. I compare with object.ReferenceEquals rather than ==. In the second pass the loop assigns data.lastVisibility on the foreach variable, which is only legal if PersistentData is a reference type, so identity is the right notion here. ReferenceEquals also stays correct if PersistentData ever overloads equality to compare contents. Two different objects with equal fields must still influence each other.

I also plan to read the property once into a local before the loops instead of calling a virtual getter for every pair. That does not change any result, and it guarantees one consistent answer for the whole calculation even if an override were computed. I compute the object's own position once per object too, rather than rebuilding it for each modifier. The distance is the same either way.

Here is an example. Suppose object A's prefab has baseVisibility 10 and is a modifier whose GetModifierAt(0) is 5 and GetModifierAt(100) is 2. Object B sits 100 units away and has a Visible prefab with baseVisibility 3 and no modifier. Today A ends at 10 + 5 = 15 and B at 3 + 2 = 5. With the new lines and the default of true, the values are the same: 15 and 5. With a generator that overrides the property to false, A ends at 10, because its own entry is skipped. B is still 3 + 2 = 5, since A's modifier is not B's own.

Now suppose two objects C and D both use that same modifier prefab and stand at the same point. Each sits at distance 0 from the other. Today each gets 10 + 5 + 5 = 20. With the switch off, each skips only its own entry and gets 10 + 5 = 15. This is the case that shows why the source object has to be recorded: prefab identity and position alone would have removed both contributions.

Edge cases are few. An object that is a modifier but whose prefab has no Visible component is still collected in the first pass and still affects others. It never reaches the inner loop as a target, so the switch does not matter for it. The first pass's own treatment of which prefabs count as modifiers stays the same. So does the second pass's dereference of prefab without a null check: the existing comment says it assumes every prefabName resolves, and I leave that assumption alone. The order in which contributions are summed is unchanged, so floating-point results with the switch on match today's exactly.

No other part of the class is involved. AddNexusConnections, the nexus placement and IsAdjacent have nothing to do with visibility. A nexus added before the calculation is simply one more persistent, treated like any other object. The names callers use stay the same: the three protected methods, NEXUS_DISTANCE and MaxRadius. ProceduralManager and SectorFrequency only hold SectorGenerator references, so adding a virtual member does not affect them.

Three comments need attention. The file header describes the visibility step as base value plus every visibility modifier in the sector. That remains true by default, but it should mention that a generator may exclude an object's own modifier. The second-pass comment about distance 0 has to say this happens only while ModifiersAffectSelf is true. The first-pass comment should mention that each entry also remembers the object it belongs to.

For tests, I would pin three things. With the default, a sector holding one modifier object and one plain object gives exactly today's values. With a subclass that returns false, the modifier object gets its bare baseVisibility while the plain object's value does not change. And two co-located objects with the same modifier prefab, with the switch off, each still receive the other's contribution. That last test guards against anyone later swapping the reference check for a comparison by prefab or by position.

@@ -3,6 +3,7 @@
  * steps. It adds a warp nexus for each connected sector that is not adjacent, placed
  * NEXUS_DISTANCE from the sector origin toward that sector. It also works out each object's
  * starting visibility from its prefab's base value plus every visibility modifier in the sector.
+ * A subclass may choose to leave an object's own modifier out of its own starting visibility.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
     }
 
     /// <summary>
+    /// Whether an object that is itself a visibility modifier counts its own effect (at distance 0)
+    /// in its starting visibility. Defaults to true. Override to return false so modifier objects
+    /// only influence the other objects in the sector.
+    /// </summary>
+    protected virtual bool ModifiersAffectSelf
+    {
+        get
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Adds a nexus for all off-row sectors
     /// </summary>
     protected void AddNexusConnections(SectorData sectorData, SectorNodePlacement placement)
@@ -56,10 +70,13 @@
     /// </summary>
     protected void CalculateStartingVisibilities(SectorData sectorData)
     {
+        bool modifiersAffectSelf = ModifiersAffectSelf;
+
         //Position lookup
-        List<KeyValuePair<IVisibilityModifier, Vector3>> visibilityModifiers = new List<KeyValuePair<IVisibilityModifier, Vector3>>();
-        // First pass: collect each modifier prefab with its object's position. The second pass
-        // needs all of these before it can sum them.
+        List<VisibilityModifierSource> visibilityModifiers = new List<VisibilityModifierSource>();
+        // First pass: collect each modifier prefab with its object's position and the object's data,
+        // so the second pass can recognise an object's own modifier. The second pass needs all of
+        // these before it can sum them.
         foreach (PersistentData data in sectorData.persistents)
         {
             // The prefab gives the modifier and each object its own position.
@@ -69,7 +86,7 @@
             {
                 IVisibilityModifier modifier = (IVisibilityModifier)prefab;
                 Vector3 position = new Vector3(data.x, 0, data.z);
-                visibilityModifiers.Add(new KeyValuePair<IVisibilityModifier, Vector3>(modifier, position));
+                visibilityModifiers.Add(new VisibilityModifierSource(modifier, position, data));
             }
         }
 
@@ -83,13 +100,20 @@
             if (visible != null)
             {
                 // Starts from the prefab's base value and adds each modifier's effect at its
-                // distance. An object that is also a modifier adds its own effect at distance 0.
+                // distance. An object that is also a modifier adds its own effect at distance 0,
+                // unless ModifiersAffectSelf is false, in which case its own entry is skipped.
                 data.lastVisibility = visible.baseVisibility;
+                Vector3 ownPosition = new Vector3(data.x, 0, data.z);
 
-                foreach (KeyValuePair<IVisibilityModifier, Vector3> modifier in visibilityModifiers)
+                foreach (VisibilityModifierSource entry in visibilityModifiers)
                 {
-                    float distance = Vector3.Distance(new Vector3(data.x, 0, data.z), modifier.Value);
-                    data.lastVisibility += modifier.Key.GetModifierAt(distance);
+                    if (!modifiersAffectSelf && object.ReferenceEquals(entry.source, data))
+                    {
+                        continue;
+                    }
+
+                    float distance = Vector3.Distance(ownPosition, entry.position);
+                    data.lastVisibility += entry.modifier.GetModifierAt(distance);
                 }
             }
         }
@@ -146,4 +170,22 @@
         Vector3 diff = new Vector3(x, 0, z).normalized;
         return diff * NEXUS_DISTANCE;
     }
+
+    /// <summary>
+    /// A visibility modifier collected from the sector, with the position it acts from and the
+    /// data of the object that carries it.
+    /// </summary>
+    private class VisibilityModifierSource
+    {
+        public IVisibilityModifier modifier;
+        public Vector3 position;
+        public PersistentData source;
+
+        public VisibilityModifierSource(IVisibilityModifier modifier, Vector3 position, PersistentData source)
+        {
+            this.modifier = modifier;
+            this.position = position;
+            this.source = source;
+        }
+    }
 }
